The message queue repeats the same "call the subscribers if there are any" check separately for pause, resume, quit and update, and the pause handling nests it inside a branch. Keep that rule in a single place so the four notifications cannot drift apart. Subscribers must notice no difference.

Each of the four notifications carries its own null test followed by a call: `_eventPause` and `_eventResume` in `OnApplicationPause`, `_eventDestroy` in `OnApplicationQuit`, and `_eventUpdate` in `Update`. The test is needed because an event with no subscribers is null and invoking it would throw. Writing it out four times means any change to how subscribers are called has to be repeated four times. It also buries the only real decision in `OnApplicationPause`, which of two events to raise, under two levels of `if`.

I move the test and the call into one small private static method, `Raise`, which takes the `Action` to invoke. Delegates are immutable references, so passing the event's current value hands over exactly the subscribers present at that moment. `OnApplicationPause` then becomes a choice between two values. The null-conditional operator would be shorter still, but it needs a newer C# level than these lines rely on, and I would have to check what the project compiles with. Explicit null tests are already the style here, so a helper is the safer fit.

With `pauseStatus` true and one pause subscriber, the present code sets `_applicationPaused` to true, finds `_eventPause` non-null and calls it; the new code sets the same flag first, selects `_eventPause` and calls it once. With `pauseStatus` false and nobody on resume, both versions find null and do nothing. The flag is still assigned before any subscriber runs, so a handler that reads it gets the new state. On quit, subscribers still run before `Destroy(gameObject)`, and an exception from a handler still propagates as it does now.

One small side effect is welcome: each event is now read once rather than once for the test and again for the call, so an unsubscribe from another thread in between can no longer turn the call into a null dereference. Tests should pin down that pause and resume each reach only their own subscribers, that update and quit reach theirs, and that all four are silent with no subscribers.

@@ -121,22 +121,12 @@
 		public void OnApplicationPause(bool pauseStatus)
 		{
 			MessageQueue._applicationPaused = pauseStatus;
-			if (MessageQueue._applicationPaused)
-			{
-				if (_eventPause != null)
-					_eventPause();
-			}
-			else
-			{
-				if (_eventResume != null)
-					_eventResume();
-			}
+			Raise(pauseStatus ? _eventPause : _eventResume);
 		}
 
 		public void OnApplicationQuit()
 		{
-			if (_eventDestroy != null)
-				_eventDestroy();
+			Raise(_eventDestroy);
 			Destroy(gameObject);
 		}
 
@@ -168,8 +158,14 @@
 			}
 
 
-			if (_eventUpdate != null)
-				_eventUpdate();
+			Raise(_eventUpdate);
+		}
+
+		// An event without subscribers is null, so it must be checked before the call.
+		private static void Raise(Action handlers)
+		{
+			if (handlers != null)
+				handlers();
 		}
 
 
